Rows in a TableView always sit flush against each other. Reporting a larger row height doesn't help, because the cell is stretched to fill it. We want a configurable gap between rows, settable in the inspector and from code, that moves rows already loaded. Rows reported with no height shouldn't add a gap. Lists that don't set one must look as they do today.

LayoutRows keeps a running top, places each cell at minus that value and then adds the row's reported height, so every row begins exactly where the previous one ends. The same height is also written into the cell's sizeDelta. A data source that adds ten units to a height to get some air therefore gets a taller cell, not a gap. The only way to separate rows at present is to build the margin into each cell prefab, or to feed in extra rows whose cell is null, which shifts the row indexes.

The gap belongs in the layout, since that is the one place where height and position are handled separately. I prefer a single value on the view to a new question in ITableViewDataSource, because the gift, inbox and invite tables all implement that interface and would each have to answer it. A serialized private field with a public property covers both the inspector and code. The default of zero leaves the arithmetic as it is, so existing lists keep their positions.

With heights 100, 50 and 80, the rows sit at 0, -100 and -150 today and the running total ends at 230. With a spacing of 10 they sit at 0, -110 and -170 and the total ends at 250: two gaps for three rows, none above the first or below the last. A row whose cell is null but whose height is positive still counts as a row, so it keeps its empty space and its gap.

Rows of height zero need care. Adding the gap after every index would turn heights 100, 0 and 80 into a double gap around a row nobody can see. So the gap is added only in front of a row with positive height, and only once such a row has come before it. For those heights, row 2 lands at -110 and the total is 190. A collapsed leading row adds nothing either. Negative spacing is not rejected; it simply makes rows overlap, which can be a deliberate look.

Setting the property from code should show at once, so the setter runs the layout again when the value really changes. It does so only if there are recorded row heights; before the first load there is nothing to move, and a layout pass would probably just set the content height to zero. Two comments also need care: the one at the top of the file, which says positions come from the summed heights, and the worked example in ReloadData, which holds only without spacing. Tests should pin the zero default against the 0, -100, -150 positions, the spaced case with its total, the collapsed middle and leading rows, and a spacing change after a load. It is also worth checking that cell sizes stay equal to the reported heights throughout.

@@ -1,9 +1,9 @@
 /*
  * Rows are kept in two parallel structures: _rowHeights holds one height per row the data source
  * reported, and _visibleCells maps a row to its cell. ReloadData fills both, and LayoutRows then
- * positions the cells from the summed heights. NotifyCellDimensionsChanged re-runs the same layout
- * after changing one height. The data source is called in a fixed order for each row: height
- * first, then cell.
+ * positions the cells from the summed heights and the row spacing. NotifyCellDimensionsChanged
+ * re-runs the same layout after changing one height. The data source is called in a fixed order
+ * for each row: height first, then cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,31 @@
         private readonly Dictionary<string, List<TableViewCell>> _reusableCells = new Dictionary<string, List<TableViewCell>>();
         private readonly List<float> _rowHeights = new List<float>();
 
+        [SerializeField]
+        private float _rowSpacing = 0f;
+
+        /// <summary>
+        /// Empty space between neighbouring rows, on top of the heights the data source reports.
+        /// Rows with no height take no space of their own. Setting it moves the rows on show.
+        /// </summary>
+        public float RowSpacing
+        {
+            get { return _rowSpacing; }
+            set
+            {
+                if (_rowSpacing == value)
+                {
+                    return;
+                }
+                _rowSpacing = value;
+                // Without loaded rows there is nothing to move; the next ReloadData applies it.
+                if (_rowHeights.Count > 0)
+                {
+                    LayoutRows();
+                }
+            }
+        }
+
         public ScrollRect ScrollRect
         {
             get
@@ -73,8 +98,8 @@
             for (int row = 0; row < rows; row++)
             {
                 // The height is recorded even when the cell turns out null, so such a row leaves
-                // an empty gap. Example: heights 100, 50 and 80 with row 1 null put row 0 at 0 and
-                // row 2 at -150, and the content becomes 230 high.
+                // an empty gap. Example without row spacing: heights 100, 50 and 80 with row 1 null
+                // put row 0 at 0 and row 2 at -150, and the content becomes 230 high.
                 _rowHeights.Add(dataSource.GetHeightForRowInTableView(this, row));
                 TableViewCell cell = dataSource.GetCellForRowInTableView(this, row);
                 if (cell == null)
@@ -164,8 +189,20 @@
         private void LayoutRows()
         {
             float top = 0f;
+            bool hasRowAbove = false;
             for (int row = 0; row < _rowHeights.Count; row++)
             {
+                float height = _rowHeights[row];
+                // The spacing goes in front of every row but the first. Rows with no height are
+                // passed over, so a collapsed row does not leave a double gap.
+                if (height > 0f)
+                {
+                    if (hasRowAbove)
+                    {
+                        top += _rowSpacing;
+                    }
+                    hasRowAbove = true;
+                }
                 TableViewCell cell;
                 if (_visibleCells.TryGetValue(row, out cell) && cell != null)
                 {
@@ -175,14 +212,14 @@
                         // Rows stack downward from the content's top as negative y offsets, and
                         // each cell's x position is kept.
                         rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -top);
-                        rt.sizeDelta = new Vector2(rt.sizeDelta.x, _rowHeights[row]);
+                        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
                     }
                     else
                     {
                         cell.transform.localPosition = new Vector3(0f, -top, 0f);
                     }
                 }
-                top += _rowHeights[row];
+                top += height;
             }
             RectTransform content = Content() as RectTransform;
             // The height is set only on a separate scroll-rect content, never on this object
